A finite automatic weapon does not reliably stop when its ammo runs out. If no autoFireListener is set, firing the last round leaves the trigger held, and the weapon goes on firing at its full rate with zero ammo. Landed shots no longer cost anything. The same happens to any weapon whose ammo is set to zero from outside while it is firing: it keeps shooting, and no out-of-ammo notice is sent. An empty finite weapon should stop firing in every case, and a listener, when one is set, should still receive OnOutOfAmmo.

Today the only path that ends a burst for lack of ammo is inside Update. After Fire() reports a landed shot and ammo is above zero, the round is taken and OnAmmoChange is raised. Then the condition `!infiniteAmmo && ammo == 0 && autoFireListener != null` decides whether to call OnStopFire and send OnOutOfAmmo. Stopping the fire is tied to there being a listener. With no listener, firing stays true after the last round.

The next tick makes this worse. The Update condition calls Fire() first and tests `ammo > 0` only afterwards. So with firing still set and ammo at 0, Fire() runs every 1 / frequency seconds. Each landed shot does its damage, and the `ammo > 0` guard then skips the decrement. Nothing ever stops the burst, so the weapon has become infinite without anyone setting infiniteAmmo.

Take ammo = 2, frequency 10, no listener. Shot one leaves ammo at 1. Shot two leaves ammo at 0. The stop condition fails on `autoFireListener != null`, so firing stays true. About 0.1 seconds later Fire() runs again and lands, ammo stays 0, and this repeats until someone calls OnStopFire. Armory sets the listener for player weapons, so the player probably never sees this. Any other owner that starts a finite weapon without setting a listener does.

The second case is ammo reaching zero without Update taking the round. Armory assigns ammo from saved data, and other code may do the same while the weapon fires. If ammo becomes 0 mid-burst, the decrement branch never runs, so the out-of-ammo check is never reached, even with a listener present. Fire() keeps being called for free, and the listener never hears OnOutOfAmmo.

The real cause is that "out of rounds" is checked in one place only, and only after a shot has already been fired. The fix needs two things. First, a weapon must stop whenever a finite weapon has no rounds, with or without a listener. Second, the check must run before Fire() as well as after the decrement, so an empty weapon never fires one more shot.

I want one helper that ends a burst for lack of ammo. It calls OnStopFire and then, only if autoFireListener is not null, sends OnOutOfAmmo. Both the last-round path and the new pre-shot path call it, so they cannot drift apart. I am naming it RunOutOfAmmo rather than giving it an On prefix, because the listener side already uses OnOutOfAmmo as a message name. A second OnSomething method on the weapon would read like a message receiver.

For the test itself I want a small HasAmmo predicate: `infiniteAmmo || ammo != 0`. OnStartFire already uses `ammo == 0` as its gate, and that gate keeps the -1 sentinel that Awake gives infinite weapons on the loaded side. Using the same meaning for the pre-shot check keeps the two consistent. A finite weapon with ammo at -1 still counts as loaded, exactly as it does at the OnStartFire gate today. Tightening that to `ammo > 0` would change what the -1 sentinel means and could break code that relies on it, so I leave it alone. The `infiniteAmmo ||` part only matters if the flag is set after Awake has run. For weapons configured in the inspector it changes nothing.

In Update, the pre-shot check goes right after lastFireTime is updated. If HasAmmo is false, the weapon calls RunOutOfAmmo and returns before Fire() or any of the non-looping effects. That return matters. With loopEffects off, the effects block would otherwise play the sound and flash the muzzle for a shot that never happened. Updating lastFireTime before returning does no harm, because firing is false by then and the next OnStartFire is blocked by the same HasAmmo gate until ammo is refilled.

On the last-round path, the condition loses its `autoFireListener != null` clause and calls RunOutOfAmmo. That path keeps the rest of the tick as it is. The final shot landed, so with loopEffects off the sound and the 0.1 second muzzle flash should still play for it. That is also what happens today when a listener is present, since OnStopFire turns the muzzle off and the effects block then turns it on for the last flash.

Infinite weapons are untouched in practice. Awake sets their ammo to -1. HasAmmo is true for them both because of the flag and because -1 is not zero. The `ammo > 0` guard still skips the decrement, and the `!infiniteAmmo` test keeps them off the last-round path. OnAmmoChange is still raised only when a round is taken, so listeners see the same sequence of calls as before.

With a listener set and ammo running down normally, the order of effects stays as it is. The round is taken, OnAmmoChange is raised, OnStopFire runs, and then OnOutOfAmmo is sent, all within that one tick. The only difference callers will notice is in the two faulty cases. A weapon without a listener now stops at zero. A weapon whose ammo is zeroed while firing now stops on its next due shot without calling Fire(), and sends OnOutOfAmmo to a listener if there is one.

The file's comments need to match. The header says reaching zero stops fire and sends OnOutOfAmmo, which reads as if both always happen. I will say that the stop happens regardless of a listener, that the message goes out only when one is set, and that an empty weapon stops without firing. The Awake comment speaks of "the ammo == 0 gate in OnStartFire". That gate becomes HasAmmo, so the comment has to say so. A short comment on the ammo field itself will record the -1 and 0 meanings, since several places now depend on them.

A test should cover both paths. First, take a weapon with no autoFireListener, ammo 1 and frequency 1, start fire, and run Update twice with more than a second between ticks. Afterwards firing must be false, ammo must be 0, and Fire() must have run exactly once. Today it runs twice and firing stays true. Second, take a weapon with a listener, start fire with ammo 3, set ammo to 0, and tick once. Fire() must not run, firing must be false, and the listener must have received OnOutOfAmmo once. A third check should confirm that an infiniteAmmo weapon still fires across many ticks with ammo staying at -1 and no OnAmmoChange raised.

@@ -1,9 +1,10 @@
 /*
  * Base for automatic weapons: OnStartFire and OnStopFire toggle firing, and while it is set Update
  * calls the subclass's Fire at most frequency times per second. A shot that Fire reports as landed
- * takes one round and raises OnAmmoChange. Reaching zero stops fire and sends OnOutOfAmmo to
- * autoFireListener. Muzzle flash and sound either loop for the whole burst or flash for 0.1
- * seconds per shot, as loopEffects picks.
+ * takes one round and raises OnAmmoChange. Reaching zero stops fire even when no
+ * autoFireListener is set, and sends OnOutOfAmmo to autoFireListener when one is. A finite
+ * weapon found empty when a shot is due stops without firing it. Muzzle flash and sound either
+ * loop for the whole burst or flash for 0.1 seconds per shot, as loopEffects picks.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
     public bool infiniteAmmo = false;
     public bool loopEffects = true;
 
+    // Rounds left. Infinite weapons hold -1 here; a finite weapon is empty at 0 and stops
+    // firing as soon as that is seen.
     [System.NonSerialized]
     [HideInInspector]
     public int ammo = 0;
@@ -47,8 +50,8 @@
 
         if (infiniteAmmo)
         {
-            // -1 passes the ammo == 0 gate in OnStartFire and fails the ammo > 0 test in Update,
-            // so no round is ever taken.
+            // -1 counts as loaded for HasAmmo and fails the ammo > 0 test in Update, so no
+            // round is ever taken.
             ammo = -1;
         }
     }
@@ -63,6 +66,24 @@
         firing = false;
     }
 
+    // Infinite weapons never run dry; a finite weapon is empty once its ammo is 0.
+    protected bool HasAmmo()
+    {
+        return infiniteAmmo || ammo != 0;
+    }
+
+    // Ends the burst of a weapon that has no rounds left. Fire stops even when nobody is
+    // listening, so an unattended weapon cannot go on shooting at zero ammo.
+    protected void RunOutOfAmmo()
+    {
+        OnStopFire();
+
+        if (autoFireListener != null)
+        {
+            autoFireListener.SendMessage("OnOutOfAmmo");
+        }
+    }
+
     protected IEnumerator DeactivateMuzzle(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -72,7 +93,7 @@
     public void OnStartFire()
     {
         // Ammo starts at 0, so a finite weapon needs ammo assigned before it can start.
-        if (!gameObject.active || firing || ammo == 0) return;
+        if (!gameObject.active || firing || !HasAmmo()) return;
 
         firing = true;
 
@@ -103,6 +124,15 @@
         {
             lastFireTime = Time.time;
 
+            // Ammo can reach zero while the trigger is held without a round being taken here,
+            // for example when it is assigned from outside between shots. Such a weapon stops
+            // before Fire runs, so no shot lands for free and no effects play for it.
+            if (!HasAmmo())
+            {
+                RunOutOfAmmo();
+                return;
+            }
+
             if (Fire() && ammo > 0)
             {
                 ammo--;
@@ -111,10 +141,11 @@
                     OnAmmoChange(this);
                 }
 
-                if (!infiniteAmmo && ammo == 0 && autoFireListener != null)
+                // The last round ends the burst whether or not anyone listens for it; the
+                // effects below still play for this final shot.
+                if (!infiniteAmmo && ammo == 0)
                 {
-                    OnStopFire();
-                    autoFireListener.SendMessage("OnOutOfAmmo");
+                    RunOutOfAmmo();
                 }
             }
 
